The console host dies on the first badly written command. A line like "frames" with no count, "press 10 abc", "key Spce" or a misspelled script or field in "set" throws straight out of Run, which ends the whole session and any scripted test run. Extra words are also silently ignored.

Each command should check its word count and arguments before doing anything. A mistake should print a short reason or the command's usage, leave the game untouched, and let input go on. A "help" command should list how every command is written.

An object name that matches nothing stays a thrown error.

Today Run splits the line into words and goes straight into a switch. Every case indexes into the word array and parses on the spot. "frames" reads w[1] through int.Parse. "press" and "drag" read w[1] and w[2] through Num, which is float.Parse with the invariant culture. "key" uses Enum.Parse<KeyCode>, and "click" reads an optional w[2]. Nothing checks how many words there are, so "frames" on its own throws IndexOutOfRangeException. "press 10 abc" throws FormatException from Num, and "key Spce" throws ArgumentException from Enum.Parse. Main has no catch around Run, so any of these ends the host at once, and the rest of stdin is never read.

"set" and "place" are worse. With four words, such as "set a b c", Take(w.Length - 4) takes nothing, so the name is the empty string, and the failure shows up as a confusing "no active object" with an empty name. Inside Set, components.First throws InvalidOperationException when the script name is wrong. GetField returns null for a wrong field, so f.FieldType throws NullReferenceException. Convert.ChangeType throws FormatException, InvalidCastException or OverflowException for a value it cannot read. None of these messages says which word of the line was wrong.

The opposite mistake is silent. "frames 5 10", "show now" and "click Go 1 2" run as if the extra words were not there. In a script of commands that usually means the author meant something else.

My plan is to describe every command once in a small table. Each entry holds the command's name, the fewest and most words it takes after the name, and a usage string. Run looks the first word up in that table. An unknown word still prints "unknown command: " followed by the line, exactly as the old default case did. A word count outside the range prints "usage: " and the usage string and runs nothing. "set" and "place" take at least four words and have no upper bound, because the object name may hold spaces. "click" takes one or two. A new "help" command prints the usage line of every entry, in table order. An array of tuples keeps that order fixed, where a dictionary's enumeration order is not promised, and it needs no new import.

Wrong values are a separate case from wrong counts. The switch moves unchanged into its own method, Do, which Run calls inside a try. Run catches only a private exception type, BadLine, and prints "bad command: " with the line and the reason in brackets. I deliberately do not catch FormatException or ArgumentException around the switch. Engine.Frame and Click run game code, and a broad catch there would quietly swallow engine or script failures that callers need to see. With a dedicated type, the only thing turned into a message is a mistake found while reading the line.

For that to hold, every parse has to raise BadLine itself. Num becomes float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style float.Parse with a provider uses, so every number accepted today is still accepted. "frames" uses int.TryParse, which reads exactly what int.Parse read. "key" uses Enum.TryParse into a KeyCode, which is case-sensitive and accepts the same names and numeric strings as Enum.Parse. Set switches to FirstOrDefault and checks for a missing script and a null field. It also wraps Convert.ChangeType and catches only the three conversion exceptions, which become "cannot read <value> as <type name>".

Every argument should be read before anything in the game changes, so a rejected line leaves no trace. This already holds for most cases because of C# evaluation order. In "press", both Num calls run before Input.mousePosition is assigned and before Input.Press. In "click", the argument array is built before Click runs, so Engine.StartDue is never reached for a bad value. In "key", the TryParse comes before Input.Press. In "place", Named runs first, then the three Nums, then the assignment. In Set, the converted value is held in a local and SetValue only happens once conversion succeeded. The default case of the switch goes away, because the table already rejects unknown words before Do is reached.

I leave Named alone. A name that matches no active object is not really a typo in the command's shape; it depends on what the scene holds at that moment. Named throws ArgumentException with a clear message already, and tests probably count on that failing loudly. Both "set" and "place" therefore still throw for a missing object, and I say so in the comment by the try and in the task. Named also runs before any parsing in those two commands, so a missing object wins over a bad number on the same line.

Some examples. "frames" on its own throws IndexOutOfRangeException out of Run today; afterwards it prints "usage: frames <count>" and no frame runs. "press 10 abc" throws FormatException today; afterwards it prints "bad command: press 10 abc (not a number: abc)", and the mouse position and Mouse0 are untouched. When "Best Sit" is active, "set Best Sit Txt text 5" throws InvalidOperationException from First today. Afterwards it prints "bad command: set Best Sit Txt text 5 (no script Txt on Best Sit)". "key Spce" now prints "bad command: key Spce (no key Spce)".

Callers who pass correct lines see no difference. The test helpers call Program.Boot and Program.Run and compare printed output. For well-formed commands the same cases run the same code in the same order, and nothing new is printed. The behaviour change is limited to lines that used to throw or to ignore extra words. Those now print one line instead, and "help" is new.

Some comments become false and need mending. Main's note about when input stops gains a remark that a wrong line prints why and input goes on. The "click" comment now says that a word past the third prints the usage. Set's note on conversion gains that an unreadable value leaves the field as it was.

Negative counts are an edge case. "frames -3" parses fine, and the loop runs zero times, as it does today; I do not turn that into an error. A value at the limit, such as "click Go 0.5", still passes exactly one float. Lines starting with "#" and blank lines return before the table lookup, as before. Because the table check happens first, "help" also takes no words, so "help me" prints "usage: help".

Tests should check several things. A usage line for "frames" with no count and for "show extra". A bad-command line for a non-numeric "press" coordinate, followed by a "show" that proves the earlier state is unchanged. The missing-script and missing-field messages for "set", and the conversion message for a value the field type cannot take. The exact set of ten usage lines from "help". An unknown object in "place" still throwing ArgumentException. And the existing command sequences producing the same output they do today.

@@ -13,7 +13,7 @@
 		Boot(args.Length > 0 ? args[0] : "0");
 		string line;
 		// Input stops at the end of stdin or once a script has called Application.Quit, which sets
-		// Engine.quit.
+		// Engine.quit; a line that is written wrong prints why and input goes on.
 		while(!Engine.quit && (line = Console.ReadLine()) != null)
 			Run(line);
 	}
@@ -26,16 +26,55 @@
 		Engine.Frame();
 	}
 
+	// Each command with the fewest and most words it takes after its name, and how it is written;
+	// help prints these lines in this order.
+	static readonly (string name, int min, int max, string usage)[] forms = {
+		("frames", 1, 1, "frames <count>"),
+		("press", 2, 2, "press <x> <y>"),
+		("drag", 2, 2, "drag <x> <y>"),
+		("release", 0, 0, "release"),
+		("key", 1, 1, "key <KeyCode>"),
+		("click", 1, 2, "click <method> [value]"),
+		("set", 4, int.MaxValue, "set <object> <script> <field> <value>"),
+		("place", 4, int.MaxValue, "place <object> <x> <y> <z>"),
+		("show", 0, 0, "show"),
+		("help", 0, 0, "help"),
+	};
+
 	public static void Run(string line) {
 		// Words are split on spaces with empty entries dropped, so extra spacing is harmless;
 		// blank lines and lines starting with # are skipped.
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if(w.Length == 0 || w[0].StartsWith("#"))
 			return;
+		(string name, int min, int max, string usage) form = forms.FirstOrDefault(f => f.name == w[0]);
+		if(form.name == null) {
+			Console.WriteLine("unknown command: " + line);
+			return;
+		}
+		// A wrong word count prints the usage line and runs nothing.
+		int given = w.Length - 1;
+		if(given < form.min || given > form.max) {
+			Console.WriteLine("usage: " + form.usage);
+			return;
+		}
+		// Arguments are read before anything changes, so a word that does not parse leaves the
+		// game as it was. Only mistakes in the line are caught here: an object name that matches
+		// nothing, and anything a frame or a script throws, still go to the caller.
+		try {
+			Do(w);
+		} catch(BadLine e) {
+			Console.WriteLine("bad command: " + line + " (" + e.Message + ")");
+		}
+	}
+
+	static void Do(string[] w) {
 		switch(w[0]) {
 		case "frames":
 			// Stops early once a frame has quit, so no frames run after Application.Quit.
-			for(int i = int.Parse(w[1]); i > 0 && !Engine.quit; i--)
+			if(!int.TryParse(w[1], out int count))
+				throw new BadLine("not a whole number: " + w[1]);
+			for(int i = count; i > 0 && !Engine.quit; i--)
 				Engine.Frame();
 			break;
 		case "press":
@@ -54,7 +93,8 @@
 			Engine.Frame();
 			break;
 		case "key":
-			KeyCode key = Enum.Parse<KeyCode>(w[1]);
+			if(!Enum.TryParse(w[1], out KeyCode key))
+				throw new BadLine("no key " + w[1]);
 			Input.Press(key);
 			Engine.Frame();
 			// Press and release fall in two frames, so GetKeyDown is true only in the first and
@@ -66,7 +106,7 @@
 			break;
 		case "click":
 			// A third word is passed as one float argument, as a slider sends its value; without
-			// it only parameterless methods match.
+			// it only parameterless methods match. More words than that print the usage instead.
 			Click(w[1], w.Length > 2 ? new object[] { Num(w[2]) } : new object[0]);
 			break;
 		case "set":
@@ -82,14 +122,17 @@
 		case "show":
 			Show();
 			break;
-		default:
-			Console.WriteLine("unknown command: " + line);
+		case "help":
+			foreach((string name, int min, int max, string usage) form in forms)
+				Console.WriteLine("usage: " + form.usage);
 			break;
 		}
 	}
 
 	static float Num(string s) {
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		if(!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f))
+			throw new BadLine("not a number: " + s);
+		return f;
 	}
 
 	static GameObject Named(string name) {
@@ -120,12 +163,22 @@
 
 	// What the inspector would set on a script's public field.
 	static void Set(string name, string script, string field, string value) {
-		Component c = Named(name).components.First(x => x.GetType().Name == script);
+		Component c = Named(name).components.FirstOrDefault(x => x.GetType().Name == script);
+		if(c == null)
+			throw new BadLine("no script " + script + " on " + name);
 		FieldInfo f = c.GetType().GetField(field);
+		if(f == null)
+			throw new BadLine("no field " + field + " on " + script);
 		// The value is converted with the invariant culture, so "0.5" reads as a half on any
 		// locale; the field must be a type Convert.ChangeType handles, such as a number, bool or
-		// string.
-		f.SetValue(c, Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
+		// string. A value it cannot convert leaves the field as it was.
+		object v;
+		try {
+			v = Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture);
+		} catch(Exception e) when(e is FormatException || e is InvalidCastException || e is OverflowException) {
+			throw new BadLine("cannot read " + value + " as " + f.FieldType.Name);
+		}
+		f.SetValue(c, v);
 	}
 
 	static void Show() {
@@ -146,4 +199,11 @@
 				.Select(f => " " + f.Name + "=" + Convert.ToString(f.GetValue(deity.GetComponent<god>()), CultureInfo.InvariantCulture))));
 		Console.WriteLine("prefs:" + string.Concat(PlayerPrefs.All.Select(p => " " + p.Key + "=" + p.Value)));
 	}
+
+	// A line that cannot run as written; Run prints it with the reason instead of letting it end
+	// the host.
+	class BadLine : Exception {
+		public BadLine(string message) : base(message) {
+		}
+	}
 }
